Table settings can hold a general entry for a table, added without a report ID, alongside report-specific entries for the same table. Looking an entry up by table and report only finds an exact match, though, so a report without its own entry gets nothing back. It does not get the general entry that was clearly meant to cover it, and callers then handle a null. I want a lookup that prefers the report's own entry and otherwise falls back to the general one. I also want a way to list the entry that applies to each table for a given report.

Right now the class stores a flat list of `TableSetting` entries. Each one has a `TableID`, a `DataItemName` and a `ReportID`. There are two ways to read an entry. The indexer matches on `TableID` alone and returns the first entry it finds, whatever its report. `GetSetting(tableId, reportId)` matches on both fields and returns null when no entry has exactly that pair. The two-argument `Add` quietly stores `ReportID` 0, and its comment says only that. Nothing in the class says what a 0 entry means or uses it as a fallback.

The program uses these entries in exactly the way that needs a fallback. The defaults are seeded through the two-argument `Add` for the customer, sales header, invoice and similar tables, so they all carry report 0. Report-specific overrides are added with the three-argument form, for example `Add(99999, "ThisReport", 50200)` next to a plain `Add(99999, "Invoice")`. The code that picks a data item name probably calls `GetSetting(table, reportId)` with the real report ID. It then reads `DataItemName` from the result straight away.

Here is what that gives today with the two entries above. `GetSetting(99999, 50200)` returns the "ThisReport" entry, which is fine. `GetSetting(99999, 50100)` finds no entry whose `ReportID` is 50100 and returns null. The caller then dereferences null, even though a general "Invoice" entry for table 99999 sits in the list. The lookup treats report 0 like any other report number instead of as "all reports", and that is the whole gap.

I want report 0 to be a named, deliberate concept instead of a bare literal. So I introduce a public constant `DefaultReportID` equal to 0 on `TableSettings`, and the two-argument `Add` passes that constant instead of `0`. The stored value is unchanged. Entries added this way still carry 0, and the saved XML looks the same. A `const` is static, and `XmlSerializer` ignores it, so the file format does not move. I also rewrite the comment in that `Add` so it says what the default now does: it applies to every report that has no entry of its own for the table.

The core of the feature is `ResolveSetting(tableId, reportId)`. It first asks `GetSetting` for the exact pair. If that gives null and the requested report is not itself `DefaultReportID`, it asks `GetSetting` again for the table with `DefaultReportID`. With the example entries, `ResolveSetting(99999, 50200)` returns "ThisReport", because the exact match wins. `ResolveSetting(99999, 50100)` returns "Invoice", and `ResolveSetting(12345, 50100)` with nothing stored for that table still returns null. The guard on `reportId != DefaultReportID` only saves a redundant second search, because asking for report 0 already means asking for the default.

I considered changing `GetSetting` itself to fall back. That would fix the null in the existing caller with no caller change. But `GetSetting` is public and documented in practice as an exact match, and code or tests may rely on null meaning "no override for this report". Quietly widening it would change a result that callers get today. A separate method keeps `GetSetting` exactly as it is, and callers can move to the resolving lookup when they want it. I give `GetSetting` a summary comment that says it is exact-only and points to the resolving lookup, so the difference is clear where people read.

I also considered making the indexer the resolving lookup. Its getter already ignores `ReportID`, and its setter matches on both `TableID` and `ReportID`. It has no report parameter at all, and changing which entry it returns would break anyone who uses it as "first entry for the table". I leave its behaviour alone and extend its comment to say that the report-aware, fallback lookup is `ResolveSetting`.

The second half of the feature is `GetEffectiveSettings(reportId)`. It answers "which entry applies to each table for this report" in one call. It walks `Settings` in order and visits each `TableID` once, keeping a small list of tables it has already seen. For each table it runs `ResolveSetting` and adds the entry if one applies. With the example entries, `GetEffectiveSettings(50200)` gives the single "ThisReport" entry, and `GetEffectiveSettings(50100)` gives the "Invoice" entry. The order follows the first appearance of each table in `Settings`, so it stays stable and follows insertion.

There is one edge case in that listing. A table that only has entries for other reports, and no default, resolves to null for the requested report, and the method skips it. That is correct, because no entry applies. Duplicates are handled the same way as everywhere else in the class. `Add` does not check for them, and `GetSetting` returns the first match, so `ResolveSetting` and the listing also pick the first-added entry for a pair. I do not change the duplicate policy, and the `Add` summary about it stays true.

To make the concept easy to test on a single entry, I add an `IsDefault` property to `TableSetting` that is true when `ReportID` equals `TableSettings.DefaultReportID`. It is get-only, and I mark it `[XmlIgnore]` to be explicit. That way it never appears in the saved XML, and `Load` of existing files is unaffected. Saving and loading still persist exactly the `Settings` list, as the indexer's summary says.

Nothing else in the class needs to change. `Save` and `Load` work on the same shape of data. The three-argument `Add` is untouched, and every existing call still compiles and returns what it returns today. The existing caller may later switch from `GetSetting` to `ResolveSetting` so that missing overrides fall back to the defaults instead of failing. That choice belongs to that code, not to this class.

A test should pin down several cases. The exact report entry wins over the default. A report with no entry of its own resolves to the default. A table with neither resolves to null. Asking for `DefaultReportID` itself returns the default. `GetSetting` still returns null where it did before. `GetEffectiveSettings` returns one entry per table in first-seen order and leaves out tables with no applicable entry. A round trip through `Save` and `Load` should also show that the new property and constant leave the XML unchanged, and that the reloaded settings resolve the same way.

@@ -10,10 +10,25 @@
         public int TableID { get; set; }
         public string DataItemName { get; set; }
         public int ReportID { get; set; }
+
+        /// <summary>
+        /// True for entries that are not tied to a particular report. These apply to every
+        /// report that has no entry of its own for the same table.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDefault
+        {
+            get { return ReportID == TableSettings.DefaultReportID; }
+        }
     }
 
     public class TableSettings
     {
+        /// <summary>
+        /// The ReportID carried by entries that apply to all reports.
+        /// </summary>
+        public const int DefaultReportID = 0;
+
         public List<TableSetting> Settings { get; set; }
 
         public TableSettings()
@@ -28,7 +43,8 @@
         public TableSetting this[int tableId]
 		{
 			// The lookup matches on TableID alone and returns the first entry, whatever its
-			// ReportID. It returns null when nothing matches.
+			// ReportID. It returns null when nothing matches. For the entry that applies to a
+			// given report, with fallback to the default entry, use ResolveSetting.
 			get
 			{
                 foreach (TableSetting tableSetting in Settings)
@@ -59,8 +75,9 @@
 
 		public void Add(int tableId, string dataItemName)
 		{
-			// Entries added this way carry ReportID 0.
-			Add(tableId, dataItemName, 0);
+			// Entries added this way carry DefaultReportID and apply to every report that has
+			// no entry of its own for the table.
+			Add(tableId, dataItemName, DefaultReportID);
 		}
 
 		/// <summary>
@@ -77,6 +94,10 @@
 			Settings.Add(tableSetting);
 		}
 
+		/// <summary>
+		/// Returns only an entry matching both TableID and ReportID, or null. It does not fall
+		/// back to the default entry; use ResolveSetting for that.
+		/// </summary>
         public TableSetting GetSetting(int tableId, int reportId)
 		{
 			foreach (TableSetting tableSetting in Settings)
@@ -85,6 +106,41 @@
                     return tableSetting;
 			}
             return null;
+		}
+
+		/// <summary>
+		/// Looks up the entry for a table within a report. An entry with the exact ReportID wins;
+		/// otherwise the default entry for the table (ReportID DefaultReportID) is returned.
+		/// Returns null when neither exists.
+		/// </summary>
+		public TableSetting ResolveSetting(int tableId, int reportId)
+		{
+			TableSetting tableSetting = GetSetting(tableId, reportId);
+			if (tableSetting == null && reportId != DefaultReportID)
+				tableSetting = GetSetting(tableId, DefaultReportID);
+			return tableSetting;
+		}
+
+		/// <summary>
+		/// Returns the entry that applies to each table for the given report, one per TableID,
+		/// in the order the tables first appear in Settings. Tables with no applicable entry
+		/// are left out.
+		/// </summary>
+		public List<TableSetting> GetEffectiveSettings(int reportId)
+		{
+			List<TableSetting> result = new List<TableSetting>();
+			List<int> seenTables = new List<int>();
+			foreach (TableSetting tableSetting in Settings)
+			{
+				if (seenTables.Contains(tableSetting.TableID))
+					continue;
+				seenTables.Add(tableSetting.TableID);
+
+				TableSetting effective = ResolveSetting(tableSetting.TableID, reportId);
+				if (effective != null)
+					result.Add(effective);
+			}
+			return result;
 		}
 
         public void Save(string filename)
